The insured helper can add or update one address on the insured contact, but it offers no way to remove one. A screen that wants to drop an address has to rewrite the whole insured record, and any address marked "same as" the dropped one, as well as the primary flag, is then left for that screen to sort out.

Screens should be able to ask whether an address of a given type may be removed, and to remove it. Linked addresses must keep their details and stand alone, and a primary address must remain whenever any address is left.

The contract in IInsuredHelper has AddOrUpdateAddress for working on one address, and FetchInsuredData with SaveInsuredData for working on the whole record. Nothing in it takes a single address away. The summary at the top of the file describes the same set: fetch everything, rebuild and save everything, or merge one address into the stored list.

So a screen that wants to delete one address has only the long way round. It fetches the data, leaves one entry out of the array and saves the rest. That works as a list operation, but addresses are not independent of each other. One can be marked "same as" another type through SameAsType, and one carries the IsPrimary flag. A caller that simply filters the array probably leaves a link to a type that is gone, or a contact with no primary address, unless it knows to mend both.

I want that knowledge in the helper, beside the method that already merges one address. RemoveAddress takes the address type, because a type is how addresses already refer to each other through SameAsType, and AddOrUpdateAddress likewise receives the old type as a string. An index would be weaker: GetDefaultInsuredContactModel builds a new ContactModel on each call, so a position remembered by a screen could point at something else by the time the removal runs.

The screen also needs to know beforehand whether to offer the action, so there is a separate question, CanRemoveAddress. CanEditAddress is the obvious candidate for reuse, but it takes no type and so cannot tell one address from another. GetAddressTypes already filters the types through IsAddressTypeAllowed, which does look at the type, and I apply the same check to removal. A type that the filter withholds from the picker is then also one that cannot be removed. On top of that, IsClaimReadOnly refuses removal whatever the type is.

An empty or null type is refused as well, and that matters more than it seems. After removal, every address whose SameAsType equals the removed type is treated as linked. An address with no link probably has an empty SameAsType, so accepting an empty type could match an untyped entry and then copy its fields over every unlinked address. Refusing the empty string in CanRemoveAddress closes that path before any contact model is built.

RemoveAddress calls CanRemoveAddress itself and does not trust the caller to have asked. It returns a bool, so the screen can tell a removal from a refusal or a miss. When the type may not be removed, or no address has it, the method returns false before SaveToContactDoc, so a mistaken request does not write to the document. If two entries share a type, only the first is taken, since FindIndex stops at the first match.

Linked addresses need a decision: delete them too, refuse the removal, or let them stand on their own. Deleting them would lose an address the user did not name, and refusing would force the user to unlink each one first. I let them stand alone. Each linked entry takes the removed address's fields through CopyAddressFields and then has its SameAsType cleared to string.Empty. Copying first means the entry ends up with the real street and city even if its own copy was out of date.

For the primary flag, the helper looks at what is left after the removal. If the list is empty or something in it is still primary, it changes nothing. Otherwise the first remaining address becomes primary. I considered asking the caller to name the successor, but that would put a second choice in front of the user for a simple delete, and the flag can still be moved by updating another address afterwards. The rule looks at the remaining list and not at whether the removed address was primary, so a contact that somehow had no primary comes out with one too.

Take a contact with three addresses: Property, which is primary, Mailing, which is the same as Property, and Billing, which has its own street. Today, leaving Property out and saving the rest probably keeps Mailing pointing at "Property" and leaves no primary. With the new lines, on an editable claim where the type is allowed, RemoveAddress("Property") removes the first entry, copies its fields into Mailing and clears that link, makes Mailing primary because it is now first, saves once and returns true. Billing is left as it was.

A second input shows the quiet side. On the same contact, RemoveAddress("Billing") finds no linked entries and sees Property still primary, so the list simply becomes shorter by one before the save. RemoveAddress("") returns false from the first check, and a type that nobody uses returns false after the lookup. Neither of those two reaches SaveToContactDoc. Removing the last address leaves an empty list, which the primary step must accept without indexing into it, and it returns early when Count is 0.

The new members belong on IInsuredHelper, since the screens work against that contract. Both places I know of that create an InsuredHelper use the existing two- and three-argument constructors, which are untouched, so they compile as before. Any other class implementing the interface, such as a test double, would need the two members; that still has to be checked. It also has to be confirmed that SaveToContactDoc drops addresses that are no longer in the list, and that an empty SameAsType is what the model takes as "no link". The add and update paths each have an analytics call, but I know of no matching one for removal on ContactsLogger, so I leave that out.

Tests should pin the outcomes and not the steps: a linked address keeps the removed street and has no link, the first remaining address becomes primary when the primary goes, an existing primary stays put, and the last address can be removed. They should also cover the refusals, namely a read-only claim, a disallowed type, an empty type and an unknown type, each returning false with the stored contact unchanged.

@@ -4,7 +4,8 @@
  * client contact in a new ContactModel, built with the Xm8 operations object passed in at
  * construction, which may be null. FetchInsuredData turns that contact into InsuredData with JSON
  * phones and addresses. SaveInsuredData rebuilds a contact from such data and saves it.
- * AddOrUpdateAddress merges a single address into the stored list and saves. The two insight
+ * AddOrUpdateAddress merges a single address into the stored list and saves. RemoveAddress takes
+ * a single address out of that list, unlinks the addresses that relied on it and saves. The two insight
  * checks share one gate: login first, then assignment or feature availability, then any missing
  * roof measurement info.
  */
@@ -51,6 +52,7 @@
 		string GetDefaultAddressType();
 		bool ShouldForcePrimaryAddress(bool isAdding, int existingAddressCount, bool isAlreadyPrimary);
 		bool ShouldBroadcastPostalCodeChange(string type);
+		bool CanRemoveAddress(string addressType);
 		bool CanRequestRoofInsight(out string error);
 		bool CanRequestPropertyInsight(out string error);
 		bool ShouldAttemptProjectRename(string projectNameCandidate);
@@ -60,6 +62,7 @@
 		InsuredData FetchInsuredData();
 		void SaveInsuredData(InsuredData insuredData);
 		void AddOrUpdateAddress(AddressModel addressModel, string originalAddressType);
+		bool RemoveAddress(string addressType);
 	}
 
 	public class InsuredHelper : IInsuredHelper
@@ -150,6 +153,14 @@
 		/// project every type passes.
 		/// </summary>
 		public List<string> GetAddressTypes() => AddressModel.AddressTypesTranslated.Where(addressType => IsAddressTypeAllowed(_projectModel, addressType)).ToList();
+
+		/// <summary>
+		/// Removal follows the same type rule as GetAddressTypes, and a read-only claim blocks it
+		/// in every case. An empty type is refused, because addresses without a "same as" link
+		/// would otherwise look linked to it.
+		/// </summary>
+		public bool CanRemoveAddress(string addressType) =>
+			!IsClaimReadOnly && !string.IsNullOrEmpty(addressType) && IsAddressTypeAllowed(_projectModel, addressType);
 
 		public string GetProfileCode() => _projectModel.EstKey.ProfileCode;
 
@@ -256,6 +267,34 @@
 		}
 
 		/// <summary>
+		/// Takes the first address of the given type out of the client contact and saves. Returns
+		/// false, with nothing saved, when the type may not be removed or no address has it.
+		/// </summary>
+		public bool RemoveAddress(string addressType)
+		{
+			if (!CanRemoveAddress(addressType))
+			{
+				return false;
+			}
+
+			var insuredCM = GetDefaultInsuredContactModel();
+			var addressModels = insuredCM.Addresses;
+			int removedIndex = addressModels.FindIndex(address => address.AddressType == addressType);
+			if (removedIndex == -1)
+			{
+				return false;
+			}
+
+			var removedAddress = addressModels[removedIndex];
+			addressModels.RemoveAt(removedIndex);
+			DetachSameAsAddresses(addressModels, removedAddress);
+			EnsurePrimaryAddress(addressModels);
+
+			insuredCM.SaveToContactDoc(true);
+			return true;
+		}
+
+		/// <summary>
 		/// Forwards the profile code and property flag to the measurement provider check and passes
 		/// its answer on; a null callback is ignored.
 		/// </summary>
@@ -361,6 +400,35 @@
 		}
 
 		/// <summary>
+		/// Addresses that were "same as" the removed one take its fields a last time and then
+		/// stand alone, so none of them points at a type that is gone.
+		/// </summary>
+		private static void DetachSameAsAddresses(List<AddressModel> addressModels, AddressModel removedAddress)
+		{
+			foreach (var address in addressModels)
+			{
+				if (address.SameAsType == removedAddress.AddressType)
+				{
+					address.CopyAddressFields(removedAddress);
+					address.SameAsType = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the first address primary when none is; an empty list is left alone.
+		/// </summary>
+		private static void EnsurePrimaryAddress(List<AddressModel> addressModels)
+		{
+			if (addressModels.Count == 0 || addressModels.Any(address => address.IsPrimary))
+			{
+				return;
+			}
+
+			addressModels[0].IsPrimary = true;
+		}
+
+		/// <summary>
 		/// Logs the untranslated address and same-as types plus whether the second and third street
 		/// lines are non-empty.
 		/// </summary>
